DAT_UNION_MEMBER_DETAIL spells out the same SQL again and again. Insert, delete, update and load each exist twice, once for the standard table and once for a table named by the caller. The three list queries repeat one SELECT between them. The column list and the rule that picks the row key are copied along with them, so a column change must be made by hand in many very long lines, and a missed copy goes unnoticed. Each of these statements should be written once. Every public method must keep its signature, its results and its SQL, apart from insignificant spacing.

The class writes each single-row statement twice. INSERT and INSERT_T hold the same eighteen columns and the same eighteen values, and the only difference is whether the table name is a literal or the TableName argument. DELETE, UPDATE and GETOBJECT have the same relationship with their _T partners. Each pair is two long string expressions that must agree, and nothing makes them agree.

The list side has the same problem in another shape. GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each build an identical SELECT with the same fallback column list and the same handling of strWHERE and strORDERBY. They differ only in what they do with the DataSet afterwards: return its first table, wrap it in a BindingSource, or put a blank row on top and then wrap it.

The cost shows when the table changes. A new column has to go into two INSERT column lists, two VALUES lists, two SET lists, two load queries and three list queries. A miss in one load query would probably not fail at all; the property would just stay unfilled on that path. In a VALUES list the damage is worse, because values are matched to columns by position and a swap of two neighbouring ID columns can still be valid SQL.

The _T methods already are the general form, so the simplest cure is to let the plain methods call them with the standard table name. INSERT becomes a call to INSERT_T, and DELETE, UPDATE and GETOBJECT follow the same pattern. The full _T overloads of the last three take the ID, the table, the connection and the transaction, so a four-argument call has one clear target and cannot slip into one of the shorter overloads.

I considered going the other way, with a new private builder per statement that both public methods call. That adds four more methods to a class that already has a great many, and the _T methods would end up as thin wrappers for no gain. I also considered building the INSERT and SET lists from a table of column names and values. That would hide which encoding each column gets, and the three encodings are exactly what a reader needs to see here.

Two constants carry the shared text: DEFAULTTABLE for the table name and ALLCOLUMNS for the column list. ALLCOLUMNS serves the INSERT, the load query and the fallback in the list query. The UPDATE cannot use it, since each name there sits next to its value, so a new column still needs a line of its own in UPDATE_T and another in the VALUES list. That is three places to visit rather than eleven.

The key rule deserves its own method because it is a decision, not just text. Today the condition that accepts IDValue only when it is non-empty and not "0", and otherwise takes this.MEM_ID, is written out in six statements. KEYFILTER holds it once and returns the finished MEM_ID comparison. With MEM_ID "15", a delete given "0" produces WHERE MEM_ID = N'15' under the present lines. KEYFILTER("0") sees that the argument is not usable, takes "15" and gives the same condition. Given "9", both forms yield N'9' whatever the object holds.

With only one INSERT and one UPDATE left, I can afford to lay them out one column per line. On a single line of well over a thousand characters nobody can check the order of the values against the column list. On separate lines the eighteen values read straight down in the order of ALLCOLUMNS. The resulting strings do not change: with MEM_LIVEPLACE set to it's, the INSERT still carries N'it''s' in second position, and a null text property still concatenates as nothing and gives N''.

The list methods share GETLIST_DATASET, which runs the query and returns the whole DataSet. It drops the null checks on strWHERE and strORDERBY, because C# concatenates a null string as an empty one and those checks only replace empty with empty. The check on strFIELDS stays, since there an empty value means all columns. For a null strFIELDS, a strWHERE of "WHERE PROV_ID = 3" and a null strORDERBY, the query selects every column from the table WITH (NOLOCK) WHERE PROV_ID = 3, before and after.

The BindingSource set-up moves into BINDTABLE, used by the view and the box variants. Order matters in GETLIST_BINDBOX: the blank row goes in at index 0 before the BindingSource is created, and I keep it that way, so the control never sees the list without its empty first entry. DataMember still comes from the first table of the DataSet.

Spacing is the one thing that does move. DELETE_T has two blanks before WHERE where DELETE has one, and the single statement uses one. The fallback column list in the list queries has a blank on each side that ALLCOLUMNS does not, so those pairs of blanks become single ones. SQL Server treats both forms alike. The load query keeps its two blanks before WHERE, because both of its copies already agree on them.

Callers should notice nothing. The member edit form fills an object from its controls, calls DELETE() and then INSERT() on it, and both rest on the plain methods that now forward. The deleted row is still the one named by MEM_ID, and the inserted values are still the properties as set. One thing to check is clsAll.DataRow2Object, which receives the object itself: it probably matches column names to properties, and two private constants with unrelated names should not concern it.

Some comments have to travel with the code. The remark on the three encodings belongs to INSERT_T once the statement lives there, and the notes on zero rows, on the first row and on returning this belong to GETOBJECT_T. The summary of INSERT says that it builds the statement and lists the columns, which stops being true, so it now says that the method forwards and keeps the part about MEM_ID not being generated. The summaries of DELETE, UPDATE and GETOBJECT describe behaviour rather than construction and remain correct.

A test should pin the statement text, with a stand-in for the data layer if the project can provide one. The useful cases are each plain method against its _T partner called with DAT_UNION_MEMBER_DETAIL, which should give equal strings, and the key rule with null, empty, "0" and a real ID. For the INSERT I would give all eighteen properties distinct values and compare them with the column list by position. For the lists, GETLIST_BINDBOX should give one more item than GETLIST_BINDVIEW for the same filter, with the blank one first.

@@ -146,6 +146,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Table used by the insert, delete, update, load and list statements when the caller names
+        /// none.
+        /// </summary>
+        private const string DEFAULTTABLE = "DAT_UNION_MEMBER_DETAIL";
+        /// <summary>
+        /// All eighteen columns, shared by the SELECT statements and the INSERT. INSERT_T must give
+        /// its values in this same order.
+        /// </summary>
+        private const string ALLCOLUMNS = "MEM_ID, MEM_LIVEPLACE, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PPOS_ID, BLOOD_ID, KNOW_ID, PROF_ID, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED";
+        /// <summary>
+        /// Builds the condition that picks the row to work on. IDValue is the key when it is
+        /// non-empty and not "0"; otherwise the key is this.MEM_ID.
+        /// </summary>
+        private string KEYFILTER(string IDValue)
+        {
+            bool hasID = string.IsNullOrEmpty(IDValue) == false && IDValue != "0";
+            return "MEM_ID = N'" + SQLTEXT(hasID ? IDValue : this.MEM_ID) + "'";
+        }
+        /// <summary>
         /// The properties are plain get/set pairs with no validation or conversion. Every SQL
         /// builder below reads the fields through them, so values reach the statements exactly as
         /// assigned.
@@ -245,25 +264,45 @@
             set { x_MEM_ISMARIED = value; }
         }
         /// <summary>
-        /// Builds one INSERT that lists all eighteen columns in a fixed order, and the VALUES list
-        /// must keep that same order. No key is generated here: MEM_ID is inserted as set. GETMAX
-        /// can supply a candidate next numeric ID beforehand.
+        /// Inserts this object into DAT_UNION_MEMBER_DETAIL through INSERT_T. No key is generated
+        /// here: MEM_ID is inserted as set. GETMAX can supply a candidate next numeric ID
+        /// beforehand.
         /// </summary>
         public void INSERT(SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            this.INSERT_T(DEFAULTTABLE, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Builds the one INSERT statement. TableName is concatenated verbatim after INSERT INTO,
+        /// and the target table must have all eighteen columns under the names in ALLCOLUMNS. The
+        /// values below must keep the order of that list.
+        /// </summary>
+        public void INSERT_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
         {
             // Three encodings are mixed in this statement. Text goes in as N'escaped', the ID
             // columns use clsAll.IsIDNULL unquoted, and height and marital status use
             // clsAll.IsDBNULL(value,3) unquoted. For example, MEM_LIVEPLACE set to it's is emitted
             // as N'it''s'.
-            clsDalADO.AffectData("INSERT INTO DAT_UNION_MEMBER_DETAIL (MEM_ID, MEM_LIVEPLACE, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PPOS_ID, BLOOD_ID, KNOW_ID, PROF_ID, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED) VALUES(N'" + SQLTEXT(this.MEM_ID) + "', N'" + SQLTEXT(this.MEM_LIVEPLACE) + "', " + clsAll.IsIDNULL(this.PROV_ID) + ", " + clsAll.IsIDNULL(this.NATI_ID) + ", " + clsAll.IsIDNULL(this.RELI_ID) + ", " + clsAll.IsIDNULL(this.CULT_ID) + ", " + clsAll.IsIDNULL(this.POLI_ID) + ", " + clsAll.IsIDNULL(this.UPOS_ID) + ", " + clsAll.IsIDNULL(this.PPOS_ID) + ", " + clsAll.IsIDNULL(this.BLOOD_ID) + ", " + clsAll.IsIDNULL(this.KNOW_ID) + ", " + clsAll.IsIDNULL(this.PROF_ID) + ", N'" + SQLTEXT(this.MEM_ADDRESS) + "', N'" + SQLTEXT(this.MEM_PHONE) + "', N'" + SQLTEXT(this.MEM_EMAIL) + "', " + clsAll.IsDBNULL(this.MEM_HEIGHT,3) + ", N'" + SQLTEXT(this.MEM_FAMILY) + "', " + clsAll.IsDBNULL(this.MEM_ISMARIED,3) + ")", myConn, objTRANS);
-        }
-        /// <summary>
-        /// Same INSERT, but TableName is concatenated verbatim after INSERT INTO. The target table
-        /// must have all eighteen columns under these names.
-        /// </summary>
-        public void INSERT_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
-        {
-            clsDalADO.AffectData("INSERT INTO " + TableName + " (MEM_ID, MEM_LIVEPLACE, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PPOS_ID, BLOOD_ID, KNOW_ID, PROF_ID, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED) VALUES(N'" + SQLTEXT(this.MEM_ID) + "', N'" + SQLTEXT(this.MEM_LIVEPLACE) + "', " + clsAll.IsIDNULL(this.PROV_ID) + ", " + clsAll.IsIDNULL(this.NATI_ID) + ", " + clsAll.IsIDNULL(this.RELI_ID) + ", " + clsAll.IsIDNULL(this.CULT_ID) + ", " + clsAll.IsIDNULL(this.POLI_ID) + ", " + clsAll.IsIDNULL(this.UPOS_ID) + ", " + clsAll.IsIDNULL(this.PPOS_ID) + ", " + clsAll.IsIDNULL(this.BLOOD_ID) + ", " + clsAll.IsIDNULL(this.KNOW_ID) + ", " + clsAll.IsIDNULL(this.PROF_ID) + ", N'" + SQLTEXT(this.MEM_ADDRESS) + "', N'" + SQLTEXT(this.MEM_PHONE) + "', N'" + SQLTEXT(this.MEM_EMAIL) + "', " + clsAll.IsDBNULL(this.MEM_HEIGHT,3) + ", N'" + SQLTEXT(this.MEM_FAMILY) + "', " + clsAll.IsDBNULL(this.MEM_ISMARIED,3) + ")", myConn, objTRANS);
+            clsDalADO.AffectData("INSERT INTO " + TableName + " (" + ALLCOLUMNS + ") VALUES("
+                + "N'" + SQLTEXT(this.MEM_ID) + "'"
+                + ", N'" + SQLTEXT(this.MEM_LIVEPLACE) + "'"
+                + ", " + clsAll.IsIDNULL(this.PROV_ID)
+                + ", " + clsAll.IsIDNULL(this.NATI_ID)
+                + ", " + clsAll.IsIDNULL(this.RELI_ID)
+                + ", " + clsAll.IsIDNULL(this.CULT_ID)
+                + ", " + clsAll.IsIDNULL(this.POLI_ID)
+                + ", " + clsAll.IsIDNULL(this.UPOS_ID)
+                + ", " + clsAll.IsIDNULL(this.PPOS_ID)
+                + ", " + clsAll.IsIDNULL(this.BLOOD_ID)
+                + ", " + clsAll.IsIDNULL(this.KNOW_ID)
+                + ", " + clsAll.IsIDNULL(this.PROF_ID)
+                + ", N'" + SQLTEXT(this.MEM_ADDRESS) + "'"
+                + ", N'" + SQLTEXT(this.MEM_PHONE) + "'"
+                + ", N'" + SQLTEXT(this.MEM_EMAIL) + "'"
+                + ", " + clsAll.IsDBNULL(this.MEM_HEIGHT,3)
+                + ", N'" + SQLTEXT(this.MEM_FAMILY) + "'"
+                + ", " + clsAll.IsDBNULL(this.MEM_ISMARIED,3)
+                + ")", myConn, objTRANS);
         }
         /// <summary>
         /// Runs on the caller's connection with a transaction whose isUseTranSaction is false.
@@ -328,14 +367,14 @@
         /// </summary>
         public void DELETE(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            clsDalADO.AffectData("DELETE FROM DAT_UNION_MEMBER_DETAIL WHERE MEM_ID = N'" + SQLTEXT(string.IsNullOrEmpty(IDValue) == false && IDValue != "0"  ? IDValue : this.MEM_ID) + "'", myConn, objTRANS);
+            this.DELETE_T(IDValue, DEFAULTTABLE, myConn, objTRANS);
         }
         /// <summary>
         /// Same key choice as DELETE, with TableName placed verbatim after DELETE FROM.
         /// </summary>
         public void DELETE_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            clsDalADO.AffectData("DELETE FROM " + TableName + "  WHERE MEM_ID = N'" + SQLTEXT(string.IsNullOrEmpty(IDValue) == false && IDValue != "0"  ? IDValue : this.MEM_ID) + "'", myConn, objTRANS);
+            clsDalADO.AffectData("DELETE FROM " + TableName + " WHERE " + KEYFILTER(IDValue), myConn, objTRANS);
         }
         /// <summary>
         /// Caller's connection, no transaction. The ID rule is unchanged.
@@ -451,14 +490,33 @@
         /// </summary>
         public void UPDATE(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            clsDalADO.AffectData("UPDATE DAT_UNION_MEMBER_DETAIL SET MEM_ID=N'" + SQLTEXT(this.MEM_ID) + "', MEM_LIVEPLACE=N'" + SQLTEXT(this.MEM_LIVEPLACE) + "', PROV_ID=" + clsAll.IsIDNULL(this.PROV_ID) + ", NATI_ID=" + clsAll.IsIDNULL(this.NATI_ID) + ", RELI_ID=" + clsAll.IsIDNULL(this.RELI_ID) + ", CULT_ID=" + clsAll.IsIDNULL(this.CULT_ID) + ", POLI_ID=" + clsAll.IsIDNULL(this.POLI_ID) + ", UPOS_ID=" + clsAll.IsIDNULL(this.UPOS_ID) + ", PPOS_ID=" + clsAll.IsIDNULL(this.PPOS_ID) + ", BLOOD_ID=" + clsAll.IsIDNULL(this.BLOOD_ID) + ", KNOW_ID=" + clsAll.IsIDNULL(this.KNOW_ID) + ", PROF_ID=" + clsAll.IsIDNULL(this.PROF_ID) + ", MEM_ADDRESS=N'" + SQLTEXT(this.MEM_ADDRESS) + "', MEM_PHONE=N'" + SQLTEXT(this.MEM_PHONE) + "', MEM_EMAIL=N'" + SQLTEXT(this.MEM_EMAIL) + "', MEM_HEIGHT=" + clsAll.IsDBNULL(this.MEM_HEIGHT,3) + ", MEM_FAMILY=N'" + SQLTEXT(this.MEM_FAMILY) + "', MEM_ISMARIED=" + clsAll.IsDBNULL(this.MEM_ISMARIED,3) + " WHERE MEM_ID = N'" + SQLTEXT(string.IsNullOrEmpty(IDValue) == false && IDValue != "0"  ? IDValue : this.MEM_ID) + "'", myConn, objTRANS);
+            this.UPDATE_T(IDValue, DEFAULTTABLE, myConn, objTRANS);
         }
         /// <summary>
         /// Same full-column UPDATE and key rule, with TableName used verbatim after UPDATE.
         /// </summary>
         public void UPDATE_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            clsDalADO.AffectData("UPDATE " + TableName + " SET MEM_ID=N'" + SQLTEXT(this.MEM_ID) + "', MEM_LIVEPLACE=N'" + SQLTEXT(this.MEM_LIVEPLACE) + "', PROV_ID=" + clsAll.IsIDNULL(this.PROV_ID) + ", NATI_ID=" + clsAll.IsIDNULL(this.NATI_ID) + ", RELI_ID=" + clsAll.IsIDNULL(this.RELI_ID) + ", CULT_ID=" + clsAll.IsIDNULL(this.CULT_ID) + ", POLI_ID=" + clsAll.IsIDNULL(this.POLI_ID) + ", UPOS_ID=" + clsAll.IsIDNULL(this.UPOS_ID) + ", PPOS_ID=" + clsAll.IsIDNULL(this.PPOS_ID) + ", BLOOD_ID=" + clsAll.IsIDNULL(this.BLOOD_ID) + ", KNOW_ID=" + clsAll.IsIDNULL(this.KNOW_ID) + ", PROF_ID=" + clsAll.IsIDNULL(this.PROF_ID) + ", MEM_ADDRESS=N'" + SQLTEXT(this.MEM_ADDRESS) + "', MEM_PHONE=N'" + SQLTEXT(this.MEM_PHONE) + "', MEM_EMAIL=N'" + SQLTEXT(this.MEM_EMAIL) + "', MEM_HEIGHT=" + clsAll.IsDBNULL(this.MEM_HEIGHT,3) + ", MEM_FAMILY=N'" + SQLTEXT(this.MEM_FAMILY) + "', MEM_ISMARIED=" + clsAll.IsDBNULL(this.MEM_ISMARIED,3) + " WHERE MEM_ID = N'" + SQLTEXT(string.IsNullOrEmpty(IDValue) == false && IDValue != "0"  ? IDValue : this.MEM_ID) + "'", myConn, objTRANS);
+            clsDalADO.AffectData("UPDATE " + TableName + " SET "
+                + "MEM_ID=N'" + SQLTEXT(this.MEM_ID) + "'"
+                + ", MEM_LIVEPLACE=N'" + SQLTEXT(this.MEM_LIVEPLACE) + "'"
+                + ", PROV_ID=" + clsAll.IsIDNULL(this.PROV_ID)
+                + ", NATI_ID=" + clsAll.IsIDNULL(this.NATI_ID)
+                + ", RELI_ID=" + clsAll.IsIDNULL(this.RELI_ID)
+                + ", CULT_ID=" + clsAll.IsIDNULL(this.CULT_ID)
+                + ", POLI_ID=" + clsAll.IsIDNULL(this.POLI_ID)
+                + ", UPOS_ID=" + clsAll.IsIDNULL(this.UPOS_ID)
+                + ", PPOS_ID=" + clsAll.IsIDNULL(this.PPOS_ID)
+                + ", BLOOD_ID=" + clsAll.IsIDNULL(this.BLOOD_ID)
+                + ", KNOW_ID=" + clsAll.IsIDNULL(this.KNOW_ID)
+                + ", PROF_ID=" + clsAll.IsIDNULL(this.PROF_ID)
+                + ", MEM_ADDRESS=N'" + SQLTEXT(this.MEM_ADDRESS) + "'"
+                + ", MEM_PHONE=N'" + SQLTEXT(this.MEM_PHONE) + "'"
+                + ", MEM_EMAIL=N'" + SQLTEXT(this.MEM_EMAIL) + "'"
+                + ", MEM_HEIGHT=" + clsAll.IsDBNULL(this.MEM_HEIGHT,3)
+                + ", MEM_FAMILY=N'" + SQLTEXT(this.MEM_FAMILY) + "'"
+                + ", MEM_ISMARIED=" + clsAll.IsDBNULL(this.MEM_ISMARIED,3)
+                + " WHERE " + KEYFILTER(IDValue), myConn, objTRANS);
         }
         /// <summary>
         /// Explicit ID on the caller's connection, with isUseTranSaction set to false.
@@ -573,7 +631,15 @@
         /// </summary>
         public DAT_UNION_MEMBER_DETAIL GETOBJECT(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            DataSet dstObj = clsDalADO.GetDataSet("SELECT MEM_ID, MEM_LIVEPLACE, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PPOS_ID, BLOOD_ID, KNOW_ID, PROF_ID, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED FROM DAT_UNION_MEMBER_DETAIL WITH (NOLOCK)  WHERE MEM_ID = N'" + SQLTEXT(string.IsNullOrEmpty(IDValue) == false && IDValue != "0"  ? IDValue : this.MEM_ID) + "'", myConn, objTRANS);
+            return this.GETOBJECT_T(IDValue, DEFAULTTABLE, myConn, objTRANS);
+        }
+        /// <summary>
+        /// Same single-row load and NOLOCK read from the verbatim TableName. The same first-row and
+        /// no-match behaviour applies.
+        /// </summary>
+        public DAT_UNION_MEMBER_DETAIL GETOBJECT_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet dstObj = clsDalADO.GetDataSet("SELECT " + ALLCOLUMNS + " FROM " + TableName + " WITH (NOLOCK)  WHERE " + KEYFILTER(IDValue), myConn, objTRANS);
             // On zero rows the object is left exactly as it was, including any values from an
             // earlier load. GetDataSet must return at least one table for this index to work.
             if (dstObj.Tables[0].Rows.Count > 0)
@@ -587,19 +653,6 @@
             return this;
         }
         /// <summary>
-        /// Same single-row load and NOLOCK read from the verbatim TableName. The same first-row and
-        /// no-match behaviour applies.
-        /// </summary>
-        public DAT_UNION_MEMBER_DETAIL GETOBJECT_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
-        {
-            DataSet dstObj = clsDalADO.GetDataSet("SELECT MEM_ID, MEM_LIVEPLACE, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PPOS_ID, BLOOD_ID, KNOW_ID, PROF_ID, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED FROM " + TableName + " WITH (NOLOCK)  WHERE MEM_ID = N'" + SQLTEXT(string.IsNullOrEmpty(IDValue) == false && IDValue != "0"  ? IDValue : this.MEM_ID) + "'", myConn, objTRANS);
-            if (dstObj.Tables[0].Rows.Count > 0)
-            {
-                clsAll.DataRow2Object(dstObj.Tables[0].Rows[0], this);
-            }
-            return this;
-        }
-        /// <summary>
         /// Explicit ID on the caller's connection, with no transaction.
         /// </summary>
         public DAT_UNION_MEMBER_DETAIL GETOBJECT(string IDValue, SqlConnection myConn)
@@ -713,7 +766,15 @@
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, MEM_LIVEPLACE, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PPOS_ID, BLOOD_ID, KNOW_ID, PROF_ID, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED " : strFIELDS) + " FROM DAT_UNION_MEMBER_DETAIL WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+            return this.GETLIST_DATASET(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS).Tables[0];
+        }
+        /// <summary>
+        /// Runs the one list SELECT behind GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX and
+        /// returns the whole DataSet. A null strWHERE or strORDERBY is concatenated as nothing.
+        /// </summary>
+        private DataSet GETLIST_DATASET(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? ALLCOLUMNS : strFIELDS) + " FROM " + DEFAULTTABLE + " WITH (NOLOCK) " + strWHERE + strORDERBY, myConn, objTRANS);
         }
         /// <summary>
         /// Full list query on the caller's connection with no transaction.
@@ -832,7 +893,13 @@
         /// </summary>
         public BindingSource  GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            DataSet dstObj = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, MEM_LIVEPLACE, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PPOS_ID, BLOOD_ID, KNOW_ID, PROF_ID, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED " : strFIELDS) + " FROM DAT_UNION_MEMBER_DETAIL WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            return BINDTABLE(this.GETLIST_DATASET(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS));
+        }
+        /// <summary>
+        /// Wraps a list DataSet in a BindingSource that shows its first table.
+        /// </summary>
+        private static BindingSource BINDTABLE(DataSet dstObj)
+        {
             BindingSource bdsView = new BindingSource();
             bdsView.DataSource = dstObj;
             // DataMember points the BindingSource at the first table. A DataTable's ToString gives
@@ -948,14 +1015,11 @@
         /// </summary>
         public BindingSource  GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            DataSet dstObj = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, MEM_LIVEPLACE, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PPOS_ID, BLOOD_ID, KNOW_ID, PROF_ID, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED " : strFIELDS) + " FROM DAT_UNION_MEMBER_DETAIL WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            DataSet dstObj = this.GETLIST_DATASET(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
             // NewRow takes the table's schema, with column defaults and DBNull where no default is
             // set. InsertAt index 0 puts it ahead of every queried row.
             dstObj.Tables[0].Rows.InsertAt(dstObj.Tables[0].NewRow(), 0);
-            BindingSource bdsView = new BindingSource();
-            bdsView.DataSource = dstObj;
-            bdsView.DataMember = dstObj.Tables[0].ToString();
-            return bdsView;
+            return BINDTABLE(dstObj);
         }
         /// <summary>
         /// Box source on the caller's connection, with no transaction.
